Only the swordsman is ever used to start a run in these tests. The witch and the ranger appear in equipment and cost checks, but nobody checks that a run started as them gets that job's HP, starts on floor 1, or has a real name in both languages. A broken job row for any job other than the swordsman would go unnoticed. Every job should get its own case.

Each test begins with NewRun, which resets the engine and save data, stores the job key in UserData.Entity.CurrentJobKey and calls DungeonData.Reset. The comment there says the run's starting HP is then checked against that job's HP. That holds only for the swordsman: the floor test is the one place that compares DungeonData.PlayerHP with JobData.Entity.GetHP, and every test passes JobKey.SWORD_MAN. The job-rules test does touch JobKey.WITCH and JobKey.RANGER, but only through CanEquip, GetLvUpCost and the drug quantity. No run is ever started as either of them.

I want one case per job, and I don't want to list the jobs by hand. The language test already walks every TextKey with typeof(TextKey).GetFields() and reads each value with GetValue(null). JobKey is used the same way, as a holder of string keys, so it is probably built the same way too. A static xUnit member source that collects those fields into TheoryData<string> gives a [Theory] one case per job. A job added later is then covered without touching the test. Hard-coding three InlineData rows would be shorter, but it would quietly stop covering new jobs, which is exactly the gap I'm closing.

Each case calls NewRun with its key and checks four things. PlayerHP must equal GetHP for that key. GetHP itself must be positive, so that two empty values can't match each other. DungeonData.CurrentHerarchy must be 1, the same starting floor the floor test relies on. Finally the job's name is read under Japanese and again under English through the existing SetLanguage helper. Both names must be non-empty, and they must differ, which catches a row whose English column was never translated. For the swordsman this gives 剣士 and Swordsman, the pair the language test already fixes. I put the HP checks before the language switch so that no setting change can affect the HP values.

I leave out attack and level costs here. GetLvUpCost returns the unlock price for a locked job (100 for the witch), and its value for an unlocked job depends on the job. That is already pinned down in the job-rules test, and pinning it again per job would need numbers I can't derive. The existing swordsman checks all stay as they are, and the new test only adds cases.

Take JobKey.WITCH as an example. Today, no run is ever started as the witch, so a witch HP column set to 0 or left unparseable passes every test. With the new cases, a zero value fails on the positive-HP check. An unparseable value most likely fails inside NewRun or GetHP. For JobKey.SWORD_MAN, the new case repeats what the floor test checks about HP and floor 1, and what the language test checks about both names.

@@ -32,6 +32,14 @@
 	{
 		_ = SettingData.Entity.LanguageType; // the first read takes the OS language; the set below wins
 		SettingData.Entity.LanguageType = languageType;
+	}
+
+	/// <summary>Every job key, read off JobKey's fields the same way the text keys are, one theory case each.</summary>
+	public static TheoryData<string> JobKeys()
+	{
+		var data = new TheoryData<string>();
+		foreach (var field in typeof(JobKey).GetFields()) data.Add((string)field.GetValue(null));
+		return data;
 	}
 
 	[Fact]
@@ -134,4 +142,24 @@
 		UserData.Entity.CurrentJobKey = JobKey.RANGER;
 		Assert.Equal(20, DrugData.Entity.GetQuantity(DrugKey.DRUG1));
 	}
+
+	[Theory]
+	[MemberData(nameof(JobKeys))]
+	public void EveryJobStartsARunWithItsOwnHPAndNames(string jobKey)
+	{
+		// Each job, not only the swordsman, starts a run on floor 1 with its own positive HP.
+		NewRun(jobKey);
+		Assert.True(JobData.Entity.GetHP(jobKey) > 0);
+		Assert.Equal(JobData.Entity.GetHP(jobKey), DungeonData.PlayerHP);
+		Assert.Equal(1, DungeonData.CurrentHerarchy);
+
+		// Its name is filled in both languages, and the English one is not a copy of the Japanese.
+		SetLanguage(LanguageType.Japanese);
+		var japanese = JobData.Entity.GetName(jobKey);
+		SetLanguage(LanguageType.English);
+		var english = JobData.Entity.GetName(jobKey);
+		Assert.False(string.IsNullOrEmpty(japanese));
+		Assert.False(string.IsNullOrEmpty(english));
+		Assert.NotEqual(japanese, english);
+	}
 }
